When a raster analysis job call goes wrong, nothing records it. A failed state fetch just returns null, a failed query of several jobs looks like a successful one, and a cancellation that throws or returns false leaves no diagnostic entry here. Please make these failures visible in the application's trace output, with the job and history item IDs involved and the exception details. For the state fetch, also show whether the service call or the handling of its reply failed. Callers must keep getting the same results and exceptions as today.

The three job methods hide or pass on their failures without recording anything. GetRasterAnalysisJobStateInfoAsync has a bare catch that sets jobInfo to null, and QueryRasterAnalysisJobsStateInfoAsync has an empty catch. CancelRasterAnalysisJobAsync returns whatever the service returns and has no handler. Someone who investigates a job whose state never updates therefore learns nothing from these methods. Even the fact that an exception occurred is lost in the first two.

The fetch is the hardest of the three to diagnose, because one null has several causes. The service call can throw, the deserialization can throw, the reversal of Messages can throw, or DeserializeJSONObject can return null without throwing. I want the trace to separate these cases. A local step variable, updated just before each stage, lets the single catch name the stage that failed. That is simpler than three nested handlers, and it leaves the existing control flow alone. The null result without an exception never reaches the catch, so it needs its own warning directly after deserialization.

I leave the contracts as they are. The fetch still returns null on an exception, and the query still completes normally when the service call throws. Turning either into a faulted task would be more honest, but existing callers probably rely on the current behaviour, and the need here is diagnostics only. The cancel has to keep faulting its task, so its new handler writes the entry and then uses a plain throw. That passes on the same exception object and keeps its stack trace, which throw ex would reset.

A cancellation that returns false is a different case from one that throws. The remote history item code awaits CancelRasterAnalysisJobAsync with its remote job ID and its own ID, so a false result does reach a caller, but no reason for it is recorded here. I trace it as a warning and not as an error, because a job that has already finished is probably a legitimate reason for the service to refuse. The bool itself is returned unchanged.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and leaves the destination to whichever listeners the host has configured. Its methods are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but it should be checked for this project. I pass complete interpolated strings to the single-argument overloads, so braces in an ID or an exception message are never read as format placeholders.

Take a fetch for job ID "j42" where the service returns malformed JSON and DeserializeJSONObject throws. Under the present lines the caller gets null and nothing else happens. Under the new lines the caller still gets null, and an error entry is written whose text starts with "Raster analysis job state deserialization failed for job 'j42':", followed by the full exception text. If the service call itself throws, the same entry says "job state request" instead. If deserialization returns null without an exception, a warning says that the reply for that job held no state.

The query takes two arrays, and either could be null when the service call fails. Building the trace text must not throw inside the catch, because that would fault a task that completes normally today. A small helper therefore writes "null" for a null array, and otherwise the length followed by the IDs. With jobIDs holding "a" and "b" and historyItemIDs holding only "h1", a failing call completes silently today. Afterwards it also completes, but the entry contains "job IDs 2 [a, b], history item IDs 1 [h1]". Since the two arrays are meant to correspond, showing both lengths makes a mismatch easy to spot.

There are limits I accept. If the query is polled, which is probably how it is used, a persistent outage produces one entry per failed call. I prefer that to suppressing repeats, which would need shared state. I also keep the JSON reply out of the trace, because it may be large and the job ID is enough to find the job. The comments need attention too: the header says that the cancel has no exception handling, and the summary on the cancel method says that there is no try/catch, and both statements become false.

A test could register a TraceListener that collects entries and make the service fail at each stage, provided that RasterFunctionEditorService can be substituted, which still has to be checked. It should pin down that the fetch returns null and names the right stage, and that the query completes normally even with null arrays. For the cancel, it should check that the original exception reaches the awaiting caller, that false yields a warning along with the false result, and that a successful cancellation writes nothing.

@@ -2,10 +2,11 @@
  * Wraps three raster analysis job service calls as high-priority background tasks: fetching one
  * job's state, querying several jobs' states, and cancelling a job. The fetch deserializes the
  * service's JSON into a job state object, can reverse its message order, and yields null on any
- * failure. The query discards all exceptions, and the cancel returns the service's bool with no
- * exception handling.
+ * failure. The query swallows all exceptions, and the cancel returns the service's bool and lets
+ * exceptions through to the caller. All three write their failures to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using ArcGIS.Core.Threading.Tasks;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Catalog;
@@ -24,6 +25,20 @@
     public sealed partial class DataSourcesRasterModule
     {
         /// <summary>
+        /// Writes a failed job service operation, with the IDs involved, to the trace listeners
+        /// </summary>
+        private static void TraceJobFailure(string operation, string target, Exception ex)
+        {
+            Trace.TraceError($"Raster analysis {operation} failed for {target}: {ex}");
+        }
+
+        private static string DescribeJobQueryIDs(string[] ids)
+        {
+            // The array may be null here, and building the trace text must not throw.
+            return ids == null ? "null" : $"{ids.Length} [{string.Join(", ", ids)}]";
+        }
+
+        /// <summary>
         /// Retrieves the job info given a job ID
         /// </summary>
         internal static Task<RasterAnalysisJobStateInfo> GetRasterAnalysisJobStateInfoAsync(string jobId, bool latestMsgsOnTop = false)
@@ -32,17 +47,25 @@
             return BackgroundTask.Run(TaskPriority.high, () =>
             {
                 RasterAnalysisJobStateInfo jobInfo = null;
+                // Names the stage in progress, so that the catch can tell which one failed.
+                string step = "job state request";
                 try
                 {
                     var resultJson = RasterFunctionEditorService.GetRasterAnalysisJobStateInfo(jobId);
+                    step = "job state deserialization";
                     jobInfo = RFxEditorUtils.DeserializeJSONObject<RasterAnalysisJobStateInfo>(resultJson);
+                    if (jobInfo == null)
+                        Trace.TraceWarning($"Raster analysis job state reply held no state for job '{jobId}'");
+
+                    step = "job message reversal";
                     // Reversal happens only when the caller asks and a message list exists, so a
                     // null list stays null.
                     if (latestMsgsOnTop && jobInfo != null && jobInfo.Messages != null)
                         jobInfo.Messages = jobInfo.Messages.Reverse().ToList();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceJobFailure(step, $"job '{jobId}'", ex);
                     // Any failure in the service call or in deserialization becomes null, so
                     // callers must check for null rather than catch.
                     jobInfo = null;
@@ -67,20 +90,34 @@
                     // the query fails.
                     RasterFunctionEditorService.QueryRasterAnalysisJobsStateInfo(jobIDs, historyItemIDs);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceJobFailure("job states query",
+                        $"job IDs {DescribeJobQueryIDs(jobIDs)}, history item IDs {DescribeJobQueryIDs(historyItemIDs)}", ex);
                 }
             }, progressor);
         }
 
         /// <summary>
-        /// With no try/catch here, a service exception faults the returned task.
+        /// Cancels a job. A service exception is traced and rethrown, so it faults the returned task.
         /// </summary>
         internal static Task<bool> CancelRasterAnalysisJobAsync(string jobId, string historyItemID = "")
         {
             return BackgroundTask.Run(TaskPriority.high, () =>
             {
-                return RasterFunctionEditorService.CancelRasterAnalysisJob(jobId, historyItemID);
+                string target = $"job '{jobId}', history item '{historyItemID}'";
+                try
+                {
+                    bool cancelled = RasterFunctionEditorService.CancelRasterAnalysisJob(jobId, historyItemID);
+                    if (!cancelled)
+                        Trace.TraceWarning($"Raster analysis job cancellation returned false for {target}");
+                    return cancelled;
+                }
+                catch (Exception ex)
+                {
+                    TraceJobFailure("job cancellation", target, ex);
+                    throw;
+                }
             }, BackgroundProgressor.None);
         }
     }
